A test or the host cannot say which data set the scene should play. The scene always loads whatever the stored DATA_SET preference holds, or "A" when there is none. A test that needs data set B has to write that preference itself before building. I want the set to be chosen when the scene is built, with today's behaviour kept when no set is named. A blank name should be rejected, not silently loaded.

Right now Build takes no arguments. Its first act is to read the DATA_SET preference with a default of "A" and pass that to DataContainer<Data.Root>.SetPostfix before Reload. So the data set is decided entirely by stored player preferences. The host calls Build() plainly, and the game test does the same, assigning the result to its scene. A test that wants to exercise the second data set therefore has to know the preference key and set it by hand beforehand. The scene builder is the one place that owns this choice, so it is the natural place to expose it.

I want an optional dataSet parameter, defaulting to null. When it is null, nothing differs: the preference is read exactly as before, and the existing no-argument calls still compile and behave the same. When it is given, I write it into the DATA_SET preference and let the existing read pick it up, rather than passing it straight to SetPostfix. The scene probably has its own readers of that preference, such as the data-set label and the OnClickDataSet button. If only the container were switched, the label could show "A" while B data is loaded. Persisting keeps every reader consistent. An alternative would be a separate overload, but an optional parameter keeps one entry point and one comment to maintain.

A blank name is the edge case that matters. An empty or whitespace postfix would load some other resource, or fail later somewhere far from the cause. So when a name is given and it trims to nothing, Build throws an ArgumentException naming the parameter. It does this before touching the preference, so a bad call leaves the stored set alone. A null name is not blank, because it means "use the stored one". No other validation is possible here, because the builder does not know which sets exist.

For example, with a stored preference of "B", Build() today loads postfix "B", and under the new lines it still loads "B". With no stored preference, Build("B") today is not possible. Under the new lines it stores "B" and loads postfix "B", and a later plain Build() also loads "B" because the preference now holds it. Build("  ") throws and leaves the preference unchanged. The header comment above Build needs a line describing the parameter, its default, and the fact that it is remembered.

A test should pin down three things. Build("B") makes the scene load data set B and leaves DATA_SET equal to "B". Build() after Engine.Reset still behaves as before. Build("") throws ArgumentException without changing the preference.

@@ -14,8 +14,15 @@
         typeof(RewardAdPopupHandler), typeof(WarningPopupHandler) };
 
     // Call after Engine.Reset(). Screen 720x1280, view 11.25 x 20 world units (64 px per unit), origin at the centre.
-    public static PlaySceneHandler Build()
-    {
+    // dataSet picks the data set to play and is stored as the DATA_SET preference, so everything reading that
+    // preference sees the same set; left null, the stored preference is used ("A" when there is none).
+    public static PlaySceneHandler Build(string dataSet = null)
+    {
+        if (dataSet != null)
+        {
+            if (dataSet.Trim().Length == 0) throw new ArgumentException("data set name is blank", nameof(dataSet));
+            PlayerPrefs.SetString("DATA_SET", dataSet);
+        }
         DataContainer<Data.Root>.SetPostfix(PlayerPrefs.GetString("DATA_SET", "A"));
         DataContainer<Data.Root>.Reload();
         Screen.SetResolution(720, 1280, false);
